The previous and next VS buttons on the play pattern panel change a stored number, but the hot/cold board looks the same after every press. Make them useful: step the board through the overall, left and right zone views, one at a time and wrapping at both ends. Each view should also be selectable with its own button, and the current one should be marked. Every time the panel opens it should start on the overall view. Views a layout has not set up for switching must be skipped and stay visible, so existing layouts look as they do today.

The two VS handlers do real work on typeVS and then nothing visible comes of it. OnPrevVS decrements and wraps from below zero to 2, OnNextVS increments and wraps from above 2 to 0, and both finish with Apply. The tail of Apply calls SetPlayerTypeTab with tabNum, SetPatternRecordType with patternRecordType, then ApplyDirectionHitBall and ApplyHotColdRatio. None of those calls is handed typeVS, and the field's own comment says only that it cycles.

The range of the counter hints at what it is for. It takes three values, and the panel has a left and a right zone grid, which the comment in Apply counts among "all three zone grids". The right grid is filled with the false flag and no condition on typeVS. So the natural meaning is 0 for the overall view, 1 for left and 2 for right, and that is probably what the buttons are meant to pick.

Take a concrete press. With typeVS at 0, pressing next makes it 1 and calls Apply, which refreshes the same tab colors, board, direction text and grids as before. Pressing previous from 0 goes to -1 and then 2, with the same result on screen. A player can press either button any number of times and learn nothing.

What I want is for the number to decide which zone view is visible. The grids are held as UserInfoPlayPatternHotColdZoneUI references, and I do not want to assume what that type offers for hiding itself. The file already switches GameObject fields through UIUtil.SetActive, so I give the panel an array of root objects, goZoneVS, in typeVS order, and switch those.

Another route is to keep one grid and feed it total, left or right numbers depending on typeVS. That needs no new objects, but where all three grids are on screen it would put left-side numbers in the place meant for the overall ones, right next to the left grid. Switching visibility keeps each grid tied to its own data, so I prefer it.

The array has to be assigned in the layout before anything changes, and existing layouts have nothing there. That has to be safe. IsExistVS answers whether a view has a root, covering a missing array, an index out of range and an empty slot. ApplyTypeVS only touches roots that exist, so with no roots assigned nothing is hidden and all the grids stay as they are.

A partly assigned array needs more thought. If only the first and third roots are set, plain counting from 0 to 1 would hide both of them and leave the board without a selected view. FindVS therefore starts at a requested index, brings it into range, and moves on by the given step until it meets a view with a root. In that layout next from 0 tries 1, rejects it and settles on 2, where the present lines give 1.

The wrap inside FindVS is worth checking at its ends. Previous from 0 asks for -1; adding VS_COUNT and taking the remainder gives 2. Next from 2 asks for 3, which becomes 0. The loop makes at most three tries, so with a single root it comes back to the view it left, and with none it returns 0. With all three roots assigned the sequence is exactly the one the handlers produce now.

With every root in place, the same first press now has an effect: typeVS goes from 0 to 1, Apply reaches ApplyTypeVS, the overall and right roots are switched off and the left root is switched on. Previous from 0 shows the right view instead. The handlers still end in Apply, so they go through the same hub as before.

The player also needs to see which view is current and to reach one directly. PlayerRecordToggle is already used for selector buttons, so an optional tg_VSType array of the same type marks the current view. The pattern toggles give the chosen one Custom0, as the comment on that method says, and I follow that convention. OnSelectVS takes the index from such a button, ignores a view without a root and then refreshes through Apply.

In Apply I place ApplyTypeVS after the board choice and before ApplyHotColdRatio. That way the visible root is already active when its grid receives its numbers. The grids in hidden views keep being filled too, which costs little and means that no view can hold old figures from another mode or tab when it appears. I expect filling a grid under an inactive object to be harmless, but that should be checked in the zone component.

Opening the panel is the other moment that matters. SetActive puts tabNum and patternRecordType back to their starting values on every showing but leaves typeVS alone, which is harmless only while nothing depends on it. Once it picks a view, a panel reopened for another account could start on the right-hand view without reason. I reset it there with FindVS from 0, before the first mode tab is turned on, since that probably triggers a refresh of its own. A layout without an overall root starts on the first view it does have. Changing the mode or the player tab keeps the chosen view, which suits comparing the same side across modes.

For callers nothing moves. UserInfoBoxUI uses Init, Clear, SetActive and Apply on this panel, and all four keep their signatures; OnPrevVS and OnNextVS keep theirs as well, so buttons bound to them still work. The new fields are optional, and the layout work of assigning roots and binding the direct buttons comes separately from this code.

A test should pin down the sequence with three roots: open gives 0, next gives 1, 2 and 0 again, previous from 0 gives 2, and exactly one root is active each time. It should repeat next with the middle root empty and expect 0 to 2. With no roots assigned, pressing either button must leave every grid visible. Calling OnSelectVS with 2 should show the right view, calling it with 3 should keep the current one, and closing and reopening should return to the overall view.

@@ -48,9 +48,14 @@
     /// </summary>
     int                     selectSubMode;
 	/// <summary>
-	/// Cycles through 0, 1 and 2 via OnPrevVS and OnNextVS.
+	/// Zone view shown on the hot/cold board: 0 is total, 1 is left and 2 is right. OnPrevVS,
+	/// OnNextVS and OnSelectVS change it, and ApplyTypeVS shows it.
 	/// </summary>
 	int						typeVS;
+    /// <summary>
+    /// Number of zone views that typeVS can select.
+    /// </summary>
+    const int               VS_COUNT    = 3;
     /// <summary>
     /// 0 selects the ground-area board and 1 the hot/cold-zone board; see SetPatternRecordType.
     /// </summary>
@@ -83,6 +88,13 @@
     [SerializeField]	UserInfoPlayPatternHotColdZoneUI		        hotColdZone_Total;		// Hot Cold Zone 셋팅
     [SerializeField]	UserInfoPlayPatternHotColdZoneUI		        hotColdZone_Left;		// Hot Cold Zone 좌타
     [SerializeField]	UserInfoPlayPatternHotColdZoneUI		        hotColdZone_Right;		// Hot Cold Zone 우타
+
+    /// <summary>
+    /// Root objects of the zone views in typeVS order. A view without a root is never hidden, and
+    /// the VS buttons skip it.
+    /// </summary>
+    [SerializeField]	GameObject[]		    goZoneVS;
+    [SerializeField]	PlayerRecordToggle[]    tg_VSType;
 
     [SerializeField]	Text				    txtRecordTypeTitle;
     [SerializeField]	Text[]				    txtRecordType;			// 타입 셋팅
@@ -142,10 +154,11 @@
 
         if (true == value)
         {
-            // Each showing resets to the pitcher tab and the ground board, and selects the first
-            // mode tab before Apply.
+            // Each showing resets to the pitcher tab, the ground board and the first zone view, and
+            // selects the first mode tab before Apply.
             tabNum = 1;
             patternRecordType = 0;
+            typeVS = FindVS(0, 1);
 
             if (0 < tgModeTab.Length)
             {
@@ -225,10 +238,11 @@
         }
 
         // Reached only once the current mode's request flag is set. These calls refresh the tab
-        // colors, the board choice, the direction text and all three zone grids.
+        // colors, the board choice, the direction text, the zone view and all three zone grids.
         SetPlayerTypeTab(tabNum);
         SetPatternRecordType(patternRecordType);
         ApplyDirectionHitBall();
+        ApplyTypeVS();
         ApplyHotColdRatio();
     }
 
@@ -433,6 +447,58 @@
 
             record.GetHotColdRatio(isPitcherSelect, false, ref info_Total);
             hotColdZone_Right.Apply(info_Total);
+        }
+    }
+
+    /// <summary>
+    /// True when the zone view has a root object assigned, so it can be shown and hidden.
+    /// </summary>
+    private bool IsExistVS(int type)
+    {
+        return null != goZoneVS && 0 <= type && type < goZoneVS.Length && null != goZoneVS[type];
+    }
+
+    /// <summary>
+    /// Returns the first zone view with a root, looking from start in the direction of step (1 or
+    /// -1) and wrapping at both ends. Without any root it returns 0.
+    /// </summary>
+    private int FindVS(int start, int step)
+    {
+        int type = start;
+
+        for (int i = 0; i < VS_COUNT; ++i)
+        {
+            // Keeps -1 and VS_COUNT in range, so they become the last and the first view.
+            type = (type + VS_COUNT) % VS_COUNT;
+
+            if (IsExistVS(type))
+            {
+                return type;
+            }
+
+            type += step;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows only the zone view chosen by typeVS and gives its selector button Custom0, like the
+    /// chosen pattern toggle.
+    /// </summary>
+    private void ApplyTypeVS()
+    {
+        for (int i = 0; i < VS_COUNT; ++i)
+        {
+            if (IsExistVS(i))
+            {
+                UIUtil.SetActive(goZoneVS[i], typeVS == i);
+            }
+
+            if (null != tg_VSType && i < tg_VSType.Length)
+            {
+                tg_VSType[i].Apply(typeVS == i ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
+            }
         }
     }
 
@@ -562,28 +628,31 @@
         ApplyDropdown();
     }
 
+    /// <summary>
+    /// Selects a zone view directly. A view without a root keeps typeVS and just refreshes.
+    /// </summary>
+    public void OnSelectVS(int value)
+    {
+        if (IsExistVS(value))
+        {
+            typeVS = value;
+        }
+
+        Apply();
+    }
+
     public void OnPrevVS()
     {
-        // Wraps below zero, so 0 steps to -1 and becomes 2.
-        typeVS--;
-
-        if (0 > typeVS)
-        {
-            typeVS = 2;
-        }
+        // Wraps below zero, so 0 steps to -1 and becomes 2 when that view has a root.
+        typeVS = FindVS(typeVS - 1, -1);
 
         Apply();
     }
 
     public void OnNextVS()
     {
-        // Wraps past 2 back to 0.
-        typeVS++;
-
-        if (2 < typeVS)
-        {
-            typeVS = 0;
-        }
+        // Wraps past 2 back to 0 when that view has a root.
+        typeVS = FindVS(typeVS + 1, 1);
 
         Apply();
     }
